When matching installed device descriptions, we can only ask for everything that fits a vendor and product, or for the newest GSD with a given DAP item id. A project engineered against an older GSD therefore has no way to ask for the description that was current at that time once a newer GSD is installed. Let callers of both lookups optionally give a latest GSD date, inclusive to the second, so later descriptions are left out. Descriptions without a readable date should remain eligible. Lookups that give no date must return exactly what they return today.

Two lookups search the device repository here. GetMatchingDevdescs returns every Module-type description that fits a vendor and product, GSD ids first and plain short ids after them. GetMatchingExtDevdesc narrows the same GSD candidates to one DAP item id and returns a single description. Neither takes anything that says how recent a GSD may be.

That matters most for GetMatchingExtDevdesc. As the comment in its loop says, the first hit is kept and then replaced by a later one whose GSD name carries a strictly newer date. Installing a newer GSD thus changes the answer to the same question, and the caller has no argument with which to ask for the older state. GetMatchingDevdescs has a milder form of the same gap: it hands back all GSD matches and leaves any sorting by date to whoever receives them.

Take vendor 0x002A, product 0x000A and item DAP1, with two installed descriptions whose GSD names end in 20190301 and 20210615. Today GetMatchingExtDevdesc returns the 2021 one, in whichever order the repository lists them. With a limit of 1 January 2020 the new lines drop the 2021 description before the selection starts, so the 2019 one is returned. With no limit, the 2021 one still wins.

I want this as an optional last argument on both methods, a nullable DateTime that defaults to null. The config update code calls GetMatchingExtDevdesc with three arguments and the scan factory calls GetMatchingDevdescs with two; both keep compiling and mean "no limit". A sentinel such as DateTime.MaxValue would not compile as a default value, since it is not a compile-time constant, while null states the absence of a limit plainly and lets me skip all date handling in that case.

The place to apply the limit is where candidates are collected, not where the newest is chosen. If I filtered the result of GetMatchingExtDevdesc afterwards, the 2021 description would already have displaced the 2019 one, and the check would turn a good answer into null. Filtering first means the newest-wins rule runs unchanged over the descriptions that are allowed to compete.

Both methods currently carry their own copy of the collecting loop: the same "GSDML-{0:X4}-{1:X4}-" prefix, the same upper-casing, the same Module type check. The only difference is the order of the two conditions, which does not affect what is collected. Adding the limit twice would invite the two copies to drift, so I move the loop into one private helper that both call. It walks the collection in the order given, which keeps the list order and the first-found choice as they are.

The date test gets its own small method. Its first act is to return true when there is no limit, before the id is taken apart. I care about that order because GetMatchingDevdescs does not call GsdmlUtil.GetItemID at present. If it began doing so on every call, an oddly formed id that is merely listed today could probably cause trouble in a lookup that never asked about dates.

When a limit is given, I read the GSD name through GsdmlUtil.GetItemID, as GetMatchingExtDevdesc already does for ids with this prefix, and pass it to TryGetDate. That keeps one understanding of what a GSD date is. I check the name for null first, because an id in an unexpected form may probably yield no name, and such an id should count as undated rather than break the whole search.

Undated descriptions need a decision. Dropping them would be stricter, but nothing shows that they are too new, and the plain short ids that GetMatchingDevdescs appends have no GSD name to judge at all. I keep them eligible in both lookups. In GetMatchingExtDevdesc this makes an undated description a fallback: any dated one within the limit still replaces it, while it never replaces a dated one. If the only dated match is past the limit, the undated one is returned.

If every description with the requested item id is dated after the limit, GetMatchingExtDevdesc returns null. Falling back to the closest newer one would be friendlier on the surface, but it would hide from the caller that the limit was not met. Null is already the answer for "nothing matches", so callers that handle it need no new case, and the doc comment says so.

The comparison is inclusive and exact rather than by calendar day. A caller can then take the date read from a project's own GSD name, pass it as the limit, and be certain that this GSD qualifies while a later one from the same day does not. The cost falls on callers who think in whole days: with a limit of 1 January 2020 at midnight, a name ending in 20200101 passes, while one ending in 20200101-120000 is left out. I write this into the comments, since it is the one detail that is easy to get wrong.

Some comments have to follow. The file header gains a sentence on the limit, both methods document it, and the note above the item id comparison should say that descriptions past the limit are gone by then. The short id loop stays untouched, so plain descriptions keep following the GSD matches.

Tests should first pin the default: without a limit, both lookups return the same descriptions in the same order as before. Then, for GetMatchingExtDevdesc, the two dated descriptions above with a limit between them, in both repository orders, a limit equal to the older date, and one before both, which must give null. An undated description beside a dated one is worth checking on either side of the limit. For GetMatchingDevdescs, one test should show that a late GSD disappears while a short id entry stays. The repository comes from APEnvironment, so a test probably needs a substitute there.

No existing caller starts passing a limit through this work. Whether the config update should use the date of the GSD a project was built with is a separate decision, because it would change which description a project is updated to. Here I only make the question possible to ask, and the existing lookups answer as they do now.

@@ -4,7 +4,8 @@
  * form with " - " separators. CheckGsdFilename and TryGetDate check GSDML file names and pull the
  * trailing date out of them. GetMatchingDevdescs and GetMatchingExtDevdesc search the device
  * repository by a hex vendor and product prefix, and the latter picks among equal DAP item ids by
- * newest GSD date. CreateShortID builds the plain fallback id, and GetIdentNr reads the module
+ * newest GSD date. Both can be limited to GSD files dated no later than a given moment.
+ * CreateShortID builds the plain fallback id, and GetIdentNr reads the module
  * ident number from a description's parameters.
  */
 using System;
@@ -175,22 +176,17 @@
         /// First collects Module-type descriptions whose upper-cased id starts with the GSDML
         /// prefix, then appends those that start with the short id, so GSD matches come first. For
         /// vendor 42 and product 10 the prefixes are "GSDML-002A-000A-" and "0X002A_0X000A".
-        /// </summary>
-        internal static List<IDeviceDescription> GetMatchingDevdescs(int iVendorID, int iProductID)
+        /// When latestGsdDate is given, GSD matches with a later date in their GSD name are left
+        /// out. GSD matches without a readable date and the short id matches, which have no GSD
+        /// name, are always included.
+        /// </summary>
+        internal static List<IDeviceDescription> GetMatchingDevdescs(int iVendorID, int iProductID,
+            DateTime? latestGsdDate = null)
         {
             IDeviceDescription identMatch = null;
             IDeviceCollection all = APEnvironment.DeviceRepository.GetAllDevices();
-            List<IDeviceDescription> liRet = new List<IDeviceDescription>();
-            string prefixGsd = String.Format("GSDML-{0:X4}-{1:X4}-", iVendorID, iProductID);
-            foreach (IDeviceDescription desc in all)
-            {
-                // GSD = Type IO
-                if (desc.DeviceIdentification.Id.ToUpperInvariant().StartsWith(prefixGsd) &&
-                    desc.DeviceIdentification.Type == (int)ConnectorClasses.Module)
-                {
-                    liRet.Add(desc);
-                }
-            }
+            // GSD matches come first
+            List<IDeviceDescription> liRet = CollectGsdDevdescs(all, iVendorID, iProductID, latestGsdDate);
 
             string prefixShortId = CreateShortID(iVendorID, iProductID).ToUpperInvariant();
             // search at last for IO-Devices with type PROFINET (81) and plain devdesc
@@ -211,25 +207,21 @@
         /// <param name="vendorID"></param>
         /// <param name="productID"></param>
         /// <param name="dapID"></param>
-        /// <returns></returns>
-        internal static IDeviceDescription GetMatchingExtDevdesc(int vendorID, int productID, string dapID)
+        /// <param name="latestGsdDate">
+        /// Optional limit: descriptions with a later date in their GSD name are ignored, so the
+        /// newest one up to and including this moment is selected. Descriptions without a readable
+        /// date stay eligible. Null means no limit.
+        /// </param>
+        /// <returns>The selected description, or null when none matches within the limit</returns>
+        internal static IDeviceDescription GetMatchingExtDevdesc(int vendorID, int productID, string dapID,
+            DateTime? latestGsdDate = null)
         {
             IDeviceDescription matchingDev = null;
 
             GsdmlItemID matchingGsd = null;
             // search all DevDescriptions
             var all = APEnvironment.DeviceRepository.GetAllDevices();
-            List<IDeviceDescription> devdescs = new List<IDeviceDescription>();
-            string prefixGsd = String.Format("GSDML-{0:X4}-{1:X4}-", vendorID, productID);
-            foreach (IDeviceDescription desc in all)
-            {
-                // GSDML-<VendorId>-<DeviceId>-<GsdId>
-                if (desc.DeviceIdentification.Type == (int)ConnectorClasses.Module &&
-                    desc.DeviceIdentification.Id.ToUpperInvariant().StartsWith(prefixGsd))
-                {
-                    devdescs.Add(desc);
-                }
-            }
+            List<IDeviceDescription> devdescs = CollectGsdDevdescs(all, vendorID, productID, latestGsdDate);
             // check for same device id
             foreach (IDeviceDescription dd in devdescs)
             {
@@ -239,7 +231,9 @@
                 // Among descriptions with the requested DAP item id, the first one found is kept.
                 // It is replaced only by a later one whose GSD name carries a strictly newer date,
                 // or one with a readable date when the current pick has none. A candidate without
-                // a readable date never replaces it. Returns null when nothing matches.
+                // a readable date never replaces it. Descriptions dated after latestGsdDate are
+                // not in devdescs any more, so they cannot displace an older one here. Returns
+                // null when nothing matches.
                 if (gsdTuple.ItemID == dapID)
                 {
                     // search for newest gsd
@@ -277,6 +271,52 @@
         }
 
         /// <summary>
+        /// Collects the Module-type descriptions whose upper-cased id starts with the GSDML prefix
+        /// of the given vendor and product, in the order of the collection. Descriptions dated
+        /// after latestGsdDate are left out when that limit is given.
+        /// </summary>
+        private static List<IDeviceDescription> CollectGsdDevdescs(IDeviceCollection all, int vendorID, int productID,
+            DateTime? latestGsdDate)
+        {
+            List<IDeviceDescription> devdescs = new List<IDeviceDescription>();
+            string prefixGsd = String.Format("GSDML-{0:X4}-{1:X4}-", vendorID, productID);
+            foreach (IDeviceDescription desc in all)
+            {
+                // GSDML-<VendorId>-<DeviceId>-<GsdId>, GSD = Type IO
+                if (desc.DeviceIdentification.Type == (int)ConnectorClasses.Module &&
+                    desc.DeviceIdentification.Id.ToUpperInvariant().StartsWith(prefixGsd) &&
+                    IsWithinGsdDate(desc.DeviceIdentification.Id, latestGsdDate))
+                {
+                    devdescs.Add(desc);
+                }
+            }
+            return devdescs;
+        }
+
+        /// <summary>
+        /// Checks the date in the GSD name of a GSDML id against an inclusive limit. The comparison
+        /// is exact: a name with only a day counts as midnight of that day, so a limit at midnight
+        /// leaves out a GSD with a later time on the same day.
+        /// </summary>
+        private static bool IsWithinGsdDate(string devdescID, DateTime? latestGsdDate)
+        {
+            if (!latestGsdDate.HasValue)
+            {
+                // no limit, the id need not be taken apart
+                return true;
+            }
+
+            GsdmlItemID gsdTuple = GSDML_Schema.GsdmlUtil.GetItemID(devdescID);
+            DateTime date;
+            if (gsdTuple.GsdName != null && DevdescUtil.TryGetDate(gsdTuple.GsdName, out date))
+            {
+                return date <= latestGsdDate.Value;
+            }
+            // without a readable date nothing shows that the GSD is too new
+            return true;
+        }
+
+        /// <summary>
         /// Gives "0x" plus at least four upper-case hex digits for each id, joined by '_': for
         /// example, 0x1234 and 1 give "0x1234_0x0001".
         /// </summary>
